When two or more effects are chained, the in-between buffers always copy the camera image's format. With a low-precision source, bright HDR values clamp and banding builds up between passes. Projects should be able to choose a higher-precision format for these in-between buffers.

With two or more registered effects, `PostProcess` gets its ping-pong buffers from `RenderTexture.GetTemporary`, passing `rtexSrc.format` for both. Every pass after the first therefore reads data that was stored at the source's precision. If the camera renders to an 8-bit format, any value above 1 or any fine gradient produced by one effect is clamped or quantised before the next effect reads it. That is why chaining, for example, a blur after a tone or glow effect can lose highlights that a single effect would keep. Nothing lets the caller request a different format for these in-between buffers.

I want one static setting, `intermediateFormat`, as a nullable `RenderTextureFormat`. Null means "use the source format", so the default behaviour stays exactly as it is. I am not adding a format parameter to `PostProcess`, because the shim that calls it only passes source and destination. A global setting also fits the class's existing static registry. I am not changing the format of `rtexDst` either, because the caller owns that texture. Only the temporaries the class allocates itself follow the setting.

Not every device supports every format, so I check `SystemInfo.SupportsRenderTextureFormat` and fall back to the source format when the requested one is unavailable. That way a project can set a half-float format unconditionally. With zero or one effect, no temporaries are allocated, so the setting has no effect there. The release logic is unaffected because it only passes the textures back. Tests should pin down three things: with the setting null, the temporaries match `rtexSrc.format`; with a supported format set, both temporaries use it; with an unsupported one, both fall back.

Example: the source is ARGB32, three effects are active, `rtexDst` is null and `intermediateFormat` is ARGBHalf. Today both temporaries are ARGB32, so a value of 2.0 written by the first effect reaches the second as 1.0. With the new setting both temporaries are ARGBHalf and 2.0 survives until the final copy out. With the setting left null, both temporaries are ARGB32 exactly as before.

@@ -13,6 +13,11 @@
 	private int m_nId;
 
 	public static bool DEBUG_LOGGING = false;
+
+	// Format for the temporary buffers between chained passes, e.g. a half-float format so HDR
+	// values and fine gradients survive several effects. Null keeps the source texture's format,
+	// as does a format the device does not support. rtexDst is never affected.
+	public static RenderTextureFormat? intermediateFormat = null;
 
 	private static List<PostProcessEffect> s_aryPpe = new List<PostProcessEffect>();
 
@@ -40,12 +45,18 @@
 		// With two or more effects, passes alternate between two buffers. When a destination is
 		// given, the parity of the count picks the first target so the last pass lands in rtexDst:
 		// for 3 effects, passes write rtexDst, the temporary, then rtexDst.
-		RenderTexture rtex0 = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, rtexSrc.format);
+		// Temporaries use intermediateFormat when it is set and supported, otherwise the source format.
+		RenderTextureFormat fmt = rtexSrc.format;
+		if (intermediateFormat.HasValue && SystemInfo.SupportsRenderTextureFormat(intermediateFormat.Value))
+		{
+			fmt = intermediateFormat.Value;
+		}
+		RenderTexture rtex0 = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, fmt);
 
 		RenderTexture rtex1;
 		if (rtexDst == null)
 		{
-			rtex1 = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, rtexSrc.format);
+			rtex1 = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, fmt);
 		}
 		else
 		{
